The main menu offers at most one extra reward button per visit: the ad, the play-count gold or the review. Today the choice of offer is tangled up with showing it. Every outcome sets all three buttons by hand, the thresholds and odds are bare numbers inside the conditions, and the first-visit check is repeated along the way. Adjusting an offer, or adding one, risks leaving two buttons on screen or none.

Please rework this part so that choosing and displaying are separate, and visibility is settled in one place, including after a click. Players must see the same offers, odds, texts and panels as now.

Reward does two jobs at once. It works out which offer the player gets on this visit, and it pushes that outcome into three buttons. Because the two are interleaved, the rule that at most one button is visible is enforced nowhere as a rule. It only holds because each outcome happens to set the buttons correctly.

There are five such outcomes: the first visit, the play-count gold, the review, the ad, and the case where no roll succeeds. Each carries its own three guarded SetActive calls, so fifteen lines together express one idea. The click handlers add three more, each hiding its own button directly. If a fourth offer came along, all five outcomes would need another line, and forgetting one would leave a stale button next to the new one.

The first-visit flag has the same trouble. Reward tests m_isFirset at the top, tests it again in the ad condition, and tests it a third time to choose the panel. The middle test can never fail, because it sits inside the else of the first one. The flag is then cleared inside the panel branch, so anyone moving the panel code also moves the moment when the first visit ends, probably without noticing.

I want a value that names the offer. A small private enum, eREWARD, with none, unityad, playcount and review fits the eSTATE naming already used for the menu's target state. PickReward returns one of these and touches no button. ShowReward takes one and makes no decision. Reward shrinks to passing one to the other, choosing the panel, and clearing the flag.

Once the offer is a single value, ShowReward can set each button by comparing that value with the one the button stands for. Two buttons can then no longer both be switched on by one call, since the argument equals only one member. I keep the three null guards as they are, because the present code tolerates a scene that lacks one of these buttons and I have no reason to be stricter.

I consider a smaller step, a helper that hides all three buttons and is called at the top of each branch. It would cut some repetition, but the decision would still be spread through code that changes the screen, and each branch would still have to switch on the right button itself. A table of offers with weights goes too far the other way. The play count is a strict priority rather than a weight, and the review has extra conditions, so a table would need exceptions from the start.

The order of the rolls matters more than it looks. The review condition rolls first and only then reads the score and the stored review setting, and the ad gets a second, independent roll. If I checked the score before rolling, the odds would stay the same, but a seeded random sequence would be consumed differently. I therefore keep the roll as the first operand, and a play count that already qualifies still returns before any roll is made.

Take a play count of 3, a score of 25, the review setting still true and a roll of 7. Today the play-count test fails, 10 is greater than 7, 20 is less than 25, and the review button comes on while the other two go off. In the new form IsHit(10) is true for a roll of 7, PickReward returns eREWARD.review, and ShowReward writes givegold_review into the label and turns on only that button.

Now keep everything but set the score to exactly 20. The comparison is strict, so the review is refused in both forms even with a roll of 7, and a second roll follows. A second roll of 49 gives the ad, because 50 is greater than 49, while a second roll of 50 gives nothing. At the other threshold the comparison is inclusive: a play count of exactly 5 gives the gold button at once. The constants' comments say which bound is inclusive and which is not, since a bare 5 and a bare 20 invite a mistake here.

The four numbers become named constants beside the enum. They stay private to the menu and are not exposed in the inspector, because a serialized field could pick up a different value in a scene and change the odds without anyone touching the code. The gold amounts remain in GameDefine, where the labels already read them.

The click handlers move to ShowReward(eREWARD.none) too. Since Reward leaves at most one of the buttons visible, clearing all three after a click looks the same to the player as hiding the one that was pressed. The order inside each handler must hold as well: the ad button goes away before GameDefine.ShowAd is called, and the gold is saved before its button is hidden. The only theoretical difference is for code that switches on a second reward button by itself, because that one now disappears along with the first.

I notice that the review label shows an amount of gold while its handler opens the page and stores the setting without adding any. Whether that gold is paid somewhere else still has to be checked, and changing it would alter what players receive, so I leave it alone here.

The panel choice becomes ShowScorePanel, which is told whether this is the first visit instead of reading the static flag itself. Its body keeps the same assignments in both branches. Reward clears m_isFirset after both the offer and the panel have used it, so the first call still shows the remember panel with no offers, and each later call shows the score panels. The comments in the handlers that point at Reward for the review setting and the five-play threshold have to name PickReward, because that is where those checks live afterwards.

The scene the tests build already has all three reward buttons with their labels, so the behaviour can be pinned through Open. I would check that the first opening shows none of them, that a play count of 5 shows only the gold button while 4 does not show it, and that a score of 20 never yields the review across many openings. The most valuable check is the general one: over many openings, never more than one of the three is active. Pressing the visible one should then leave none.

@@ -5,7 +5,8 @@
  * which shows lockImage and plays the "out" animations, and then Action_update, which hands
  * m_enter_state to GameSystemMgr once 0.8 seconds have passed. The static m_isFirset flag makes
  * the first Open in a run show the remember panel with no reward buttons, while later opens show
- * the scores and roll for one reward button.
+ * the scores and roll for one reward button. PickReward makes that choice, and ShowReward is the
+ * only place that shows or hides the three reward buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,34 @@
 	/// </summary>
 	static bool m_isFirset = true;
 
+	/// <summary>
+	/// The offer made on one visit to the menu. Each value except none stands for one reward
+	/// button, so a single value can never ask for two of them.
+	/// </summary>
+	enum eREWARD
+	{
+		none,
+		unityad,
+		playcount,
+		review,
+	}
+
+	/// <summary>
+	/// Play count from which the gold button is offered; reaching it exactly is enough.
+	/// </summary>
+	const int REWARD_PLAYCOUNT = 5;
+
+	/// <summary>
+	/// The score must be above this value for the review button; reaching it exactly is not enough.
+	/// </summary>
+	const long REWARD_REVIEW_SCORE = 20L;
+
+	/// <summary>
+	/// Chances in percent. The ad is rolled separately, and only after the review was not chosen.
+	/// </summary>
+	const int REWARD_REVIEW_RATE = 10;
+	const int REWARD_UNITYAD_RATE = 50;
+
 	public void Action()
 	{
 
@@ -201,10 +230,10 @@
 	void OnClick_Review()
 	{
 		Application.OpenURL(XcSingleton<GameInfoMgr>.Instance.GetReviewURL());
-		btnReview.gameObject.SetActive(false);
-
-		// Stored as false so that Reward's review branch, whose pref defaults to true, is not
-		// chosen again.
+		ShowReward(eREWARD.none);
+
+		// Stored as false so that PickReward, which reads this pref with a default of true, does
+		// not choose the review again.
 		ObscuredPrefs.SetBool("review",false);
 		ObscuredPrefs.Save();
 
@@ -230,20 +259,20 @@
 
 	void OnClick_UnityAd()
 	{
-		// The button is hidden before the ad is shown, so it cannot be pressed again during this
+		// The offer is cleared before the ad is shown, so it cannot be pressed again during this
 		// menu visit.
-		btnUnityAd.gameObject.SetActive(false);
+		ShowReward(eREWARD.none);
 
 		GameDefine.ShowAd();
 	}
 	void OnClick_GiveGold_playcount()
 	{
-		// Adds giveGold and resets the play count to 0, so the five-play threshold in Reward
-		// starts over, then saves before hiding the button.
+		// Adds giveGold and resets the play count to 0, so the REWARD_PLAYCOUNT threshold in
+		// PickReward starts over, then saves before clearing the offer.
 		XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(GameDefine.giveGold);
 		XcSingleton<GameInfoMgr>.Instance.gameData.SetPlayCount(0);
 		XcSingleton<GameInfoMgr>.Instance.gameData.SaveFile();
-		btnGiveGold_playcount.gameObject.SetActive(false);
+		ShowReward(eREWARD.none);
 
 	}
 
@@ -305,69 +334,89 @@
 	}
 
 	/// <summary>
-	/// Chooses at most one of the ad, play-count gold and review buttons, then switches between the
-	/// remember panel and the score panels.
+	/// Settles the reward offer and the panel for this visit. The first call offers nothing and
+	/// shows the remember panel.
 	/// </summary>
 	void Reward()
 	{
-		// On the first call all three reward buttons stay hidden.
-		if(true == m_isFirset)
-		{
-			if(null != btnUnityAd){btnUnityAd.gameObject.SetActive(false);}
-			if(null != btnGiveGold_playcount){btnGiveGold_playcount.gameObject.SetActive(false);}
-			if(null != btnReview){btnReview.gameObject.SetActive(false);}
-		}
-		else
-		{
-			// A play count of 5 or more takes priority and shows the gold button with
-			// GameDefine.giveGold.
-			if(5 <= XcSingleton<GameInfoMgr>.Instance.gameData.getPlayCount)
-			{
-				if(null != textGiveGold_playcount){textGiveGold_playcount.text = GameDefine.giveGold.ToString();}
-				if(null != btnUnityAd){btnUnityAd.gameObject.SetActive(false);}
-				if(null != btnGiveGold_playcount){btnGiveGold_playcount.gameObject.SetActive(true);}
-				if(null != btnReview){btnReview.gameObject.SetActive(false);}
-			}
-			else if(10 > Random.Range(0,100)&& (20L < XcSingleton<GameInfoMgr>.Instance.gameData.getScore)&&true == ObscuredPrefs.GetBool("review", true))
-			{
-				// This branch is reached with a 10% chance, since Range(0,100) gives 0 to 99 and
-				// the roll must be below 10. The score must also exceed 20 and the review pref
-				// must still be true. For example, play count 3, score 25 and roll 7 show the
-				// review button.
-				if(null != textReview){textReview.text = GameDefine.givegold_review.ToString();}
-				if(null != btnUnityAd){btnUnityAd.gameObject.SetActive(false);}
-				if(null != btnGiveGold_playcount){btnGiveGold_playcount.gameObject.SetActive(false);}
-				if(null != btnReview){btnReview.gameObject.SetActive(true);}
-			}
-			else if(50 > Random.Range(0,100) && false == m_isFirset)
-			{
-				// The ad branch uses a second roll below 50, covering half of the remaining cases;
-				// when the review branch is eligible, the ad shows 0.9 × 0.5 = 45% of the time.
-				if(null != textUnityAd){textUnityAd.text = GameDefine.givegold_unityad.ToString();}
-				if(null != btnUnityAd){btnUnityAd.gameObject.SetActive(true);}
-				if(null != btnGiveGold_playcount){btnGiveGold_playcount.gameObject.SetActive(false);}
-				if(null != btnReview){btnReview.gameObject.SetActive(false);}
-			}
-			else
-			{
-				// No roll succeeded, so all reward buttons are hidden.
-				if(null != btnUnityAd){btnUnityAd.gameObject.SetActive(false);}
-				if(null != btnGiveGold_playcount){btnGiveGold_playcount.gameObject.SetActive(false);}
-				if(null != btnReview){btnReview.gameObject.SetActive(false);}
-			}
-		}
-
-
-
-		// The first call shows the remember panel with the base score and hides the score panels;
-		// clearing m_isFirset here sends every later call to the else branch.
-		if(true == m_isFirset)
+		ShowReward((true == m_isFirset) ? eREWARD.none : PickReward());
+		ShowScorePanel(m_isFirset);
+
+		// Cleared last, after both steps above have used it.
+		m_isFirset = false;
+	}
+
+	/// <summary>
+	/// Chooses the offer without touching any button.
+	/// </summary>
+	eREWARD PickReward()
+	{
+		// Enough plays take priority, and nothing is rolled in that case.
+		if(REWARD_PLAYCOUNT <= XcSingleton<GameInfoMgr>.Instance.gameData.getPlayCount)
+		{
+			return eREWARD.playcount;
+		}
+
+		// For example, play count 3, score 25 and roll 7 choose the review while its pref is true.
+		if(true == IsHit(REWARD_REVIEW_RATE)
+			&& REWARD_REVIEW_SCORE < XcSingleton<GameInfoMgr>.Instance.gameData.getScore
+			&& true == ObscuredPrefs.GetBool("review", true))
+		{
+			return eREWARD.review;
+		}
+
+		// When the review is eligible, the ad is chosen 0.9 × 0.5 = 45% of the time.
+		if(true == IsHit(REWARD_UNITYAD_RATE))
+		{
+			return eREWARD.unityad;
+		}
+
+		return eREWARD.none;
+	}
+
+	/// <summary>
+	/// Rolls 0 to 99 and succeeds below _rate, so _rate is a chance in percent.
+	/// </summary>
+	bool IsHit(int _rate)
+	{
+		return _rate > Random.Range(0,100);
+	}
+
+	/// <summary>
+	/// Fills in the label of the given offer, shows its button and hides the others.
+	/// </summary>
+	void ShowReward(eREWARD _reward)
+	{
+		switch(_reward)
+		{
+		case eREWARD.unityad:
+			if(null != textUnityAd){textUnityAd.text = GameDefine.givegold_unityad.ToString();}
+			break;
+		case eREWARD.playcount:
+			if(null != textGiveGold_playcount){textGiveGold_playcount.text = GameDefine.giveGold.ToString();}
+			break;
+		case eREWARD.review:
+			if(null != textReview){textReview.text = GameDefine.givegold_review.ToString();}
+			break;
+		}
+
+		if(null != btnUnityAd){btnUnityAd.gameObject.SetActive(eREWARD.unityad == _reward);}
+		if(null != btnGiveGold_playcount){btnGiveGold_playcount.gameObject.SetActive(eREWARD.playcount == _reward);}
+		if(null != btnReview){btnReview.gameObject.SetActive(eREWARD.review == _reward);}
+	}
+
+	/// <summary>
+	/// Shows the remember panel with the base score on the first visit, and the score panels on
+	/// every later one.
+	/// </summary>
+	void ShowScorePanel(bool _isFirst)
+	{
+		if(true == _isFirst)
 		{
 			if(null != textBestScore_1){textBestScore_1.text =MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.gameData.getBaseScore);}
 			if(null != bestScoreParent){bestScoreParent.SetActive(false);}
 			if(null != scoreParent){scoreParent.SetActive(false);}
 			if(null != rememberParent){rememberParent.SetActive(true);}
-			m_isFirset = false;
 		}
 		else
 		{
